When text holds a Latin ligature such as "ﬁ" and the font has no code for it, encoding reports the ligature as missing even if the font has both f and i. The word then counts as not encodable. Such ligatures should come out as their separate letters, each measured on its own, and the font should count as able to encode them. A ligature whose letters are not all available should still be reported whole.

TryEncode looks up each codepoint in the font's reverse map. A hit becomes an EncodedGlyph with its bytes, its width and its text. The one substitution it knows is for U+00A0, which is written as a plain space when the font has a code for 32. Everything else goes to missed.Append(ch). A ligature codepoint like U+FB01 therefore lands in the missing text in any font without that exact glyph, although its spelling in plain letters is well defined and the font probably has those letters.

Take "ﬁn" in a font with codes for f, i and n but none for U+FB01. Today the output gets a single entry for n, and "ﬁ" ends up in the missing text. With the fallback the output gets f, i and n, and nothing is missing. If f measures 0.333 and i 0.278, the pair takes 0.611, which is what those two glyphs really occupy. The text editor calls TryEncode with the missing string discarded, so there the dropped ligature is not even named. It also uses CanEncode, which probably rests on the same routine and so starts answering true for such text.

I put the new branch after the direct lookup and the no-break space case, so a font that has the ligature keeps using its own code. The letters come from a small table for U+FB00 to U+FB06. Unicode compatibility normalization would need no table, but it folds far more than ligatures: a superscript two would turn into an ordinary 2, which changes the meaning of the text. For U+FB05, the long s with t, I use a plain "st", since fonts rarely carry the long s and the modern spelling reads the same.

The substitution has to be all or nothing. With "ﬃ" in a font that has f but no i, writing two f's and losing the i would leave half a word and a missing text that matches nothing in the input. So I check that every letter has a code before adding any of them, and otherwise the whole ligature goes to the missing text as it does now. Each letter gets its own entry instead of one entry with joined bytes, because PDF character spacing applies per code and a joined entry would probably be measured as one glyph. The entry's text is the letter itself, in line with the no-break space case, which reports " ".

The summary on TryEncode says that characters without a code are collected as missing, so it needs to mention the ligature rule. Tests should pin down four cases: a font with the ligature still yields one entry, a font with only the letters yields one entry per letter with the letters' widths, a font lacking one letter reports the ligature whole and adds nothing for it, and a non-ligature character without a code is still missing.

@@ -748,8 +748,9 @@
         return IsType3 ? Type3Matrix.TransformVector(width, 0).x : width;
     }
 
-    /// <summary>Encodes text into this font's codes; characters without a code are
-    /// collected in <paramref name="missing"/>.</summary>
+    /// <summary>Encodes text into this font's codes. A Latin ligature without a code is written
+    /// as its separate letters when all of them have codes; any other character without a code
+    /// is collected in <paramref name="missing"/>.</summary>
     public bool TryEncode(string text, List<EncodedGlyph> output, out string missing)
     {
         // Built on first use and reused until an observed pairing invalidates it.
@@ -767,6 +768,16 @@
             else if (cp == 0xA0 && _reverse.TryGetValue(32, out var space))
                 // No-break space falls back to the plain space.
                 output.Add(new EncodedGlyph(CodeBytes(space.Code, space.NumBytes), WidthOfCode(space.Code, space.NumBytes), " "));
+            else if (LigatureLetters(cp) is { } letters && letters.All(c => _reverse.ContainsKey(c)))
+            {
+                // All letters or none: a partly spelled ligature would corrupt the word. Each
+                // letter is its own entry, so widths and spacing are counted per code.
+                foreach (char c in letters)
+                {
+                    var letter = _reverse[c];
+                    output.Add(new EncodedGlyph(CodeBytes(letter.Code, letter.NumBytes), WidthOfCode(letter.Code, letter.NumBytes), c.ToString()));
+                }
+            }
             else
                 missed.Append(ch);
         }
@@ -775,6 +786,21 @@
         // Callers get partial output alongside the missing text.
         return missing.Length == 0;
     }
+
+    /// <summary>
+    /// Plain letters of a Latin ligature (U+FB00–FB06), or null for any other codepoint.
+    /// </summary>
+    private static string LigatureLetters(int cp) => cp switch
+    {
+        0xFB00 => "ff",
+        0xFB01 => "fi",
+        0xFB02 => "fl",
+        0xFB03 => "ffi",
+        0xFB04 => "ffl",
+        // U+FB05 is long s + t; the modern spelling is used for both.
+        0xFB05 or 0xFB06 => "st",
+        _ => null,
+    };
 
     private static byte[] CodeBytes(uint code, int numBytes)
     {
